The two stream helpers in the serial port wrapper each carry their own copy of the same try/catch that turns any exception into `false`. The read helper also buries its polling schedule in bare numbers (20, 20 - 5, 10) and a nested clamp, so it is hard to see how long it waits. It takes its buffer by `ref` although it never replaces it. The owner class repeats the null-then-open check in two places. I want this tidied so each rule is written once and the wait schedule reads plainly. Results, timings and the public surface must stay exactly as they are today.

The nested stream class has two methods that talk to the port. `StreamOutByteArray` wraps a single `Write` call in a try/catch that returns `false` on any exception and `true` otherwise. `StreamInByteArray` does the same around a polling loop. The catch blocks are identical, and the two methods differ only in what runs inside the try. That repetition is the first thing I want to fold away: the "exceptions become false" rule belongs in one place.

The read loop is the harder part. It keeps `counter` and `bytesRead`, returns `false` once `counter > 20`, and sleeps an extra 10 ms when `counter > (20 - 5)`. It always sleeps 1 ms. If `BytesToRead > 0`, it copies `BytesToRead` into `inCounter`, clamps that to `count - bytesRead`, reads at offset `bytesRead` and advances. Working it out: the loop allows polls 0 through 20, which is 21 polls. Polls 16 through 20 get the extra delay. The comments spell this out because the code does not. I want the limits as named constants, so that the attempt count, the number of slow attempts and the slow delay can be read straight off the code.

My first idea for the shared try/catch is a small helper that takes a delegate and returns its result, with a catch that turns anything into `false`. A delegate returning `bool` is needed rather than a void one, because the read loop itself returns `false` from inside the guarded region on timeout and `true` on success. The write case just does its `Write` and returns `true`. I declare a private delegate type inside the nested class and pass anonymous methods. That needs nothing beyond the language itself, and it avoids depending on which framework delegate types are available to this project.

That choice runs into the `ref` parameter. An anonymous method cannot capture a `ref` parameter, so `StreamInByteArray(ref byte[] incomBuffer, int count)` cannot use the helper as it stands. The `ref` was never needed anyway: the method only fills the array through `Read`, never assigns a new array to `incomBuffer`, and arrays are reference types. `PortRead` already relies on this, as its own comment says: it receives the array by value and passes it on by `ref` only because the signature demands it. `StreamInByteArray` is a member of an internal nested class and is called only from `PortRead`. So I can drop the `ref` and change that single call site. Outside code reaches the read helper only through `PortRead(FrameBuffer, Count)`, whose signature does not change.

For the loop itself I use a `for` over an attempt counter with `bytesRead < count` as its condition. The early exit becomes `attempt >= PollAttempts`, with `PollAttempts = 21`, which is exactly `counter > 20` for integers. The slow-poll test becomes `attempt >= PollAttempts - SlowPollAttempts`, that is `attempt >= 16`, which is exactly `counter > 15`. The clamp collapses to `Math.Min(BytesToRead, count - bytesRead)`. Inside the loop `count - bytesRead` is always positive, so the minimum is positive exactly when `BytesToRead > 0`. The `missing > 0` test therefore matches the old `BytesToRead > 0` test. One small difference is that `BytesToRead` is now read once per poll instead of twice. That can only remove a race between the check and the copy, not add one.

Take a request for 4 bytes where 2 bytes are waiting on the first poll and 2 more on the second. Today, poll 0 sees 2, clamps nothing, reads 2 at offset 0, and `bytesRead` becomes 2. Poll 1 sees 2, reads 2 at offset 2, `bytesRead` becomes 4, the loop ends, and the method returns `true`. Under the new loop, attempt 0 takes `Math.Min(2, 4)` = 2 and attempt 1 takes `Math.Min(2, 2)` = 2, with the same offsets and the same `true`. If 10 bytes sit in the buffer and 4 are asked for, both versions read only 4 and leave 6 queued in the port.

Now a request where nothing ever arrives. Today, polls 0 to 20 each sleep 1 ms, polls 16 to 20 also sleep 10 ms, and on the next pass `counter` is 21, so `counter > 20` returns `false`. The new loop does the same 21 one-millisecond sleeps and the same five 10 ms sleeps, then returns `false` at `attempt` 21. That is still the roughly 71 ms the existing comment describes, and I keep that comment, reworded around the constant names. A `count` of zero or less skips the loop in both versions and returns `true`.

An exception anywhere in the loop, for example from a closed port or a buffer smaller than `count`, used to land in the method's own catch and now lands in the helper's catch. It yields `false` either way. `StreamOutByteArray` also keeps its result: `false` if `Write` throws, `true` otherwise. I make sure the comments that describe the swallowing of errors now sit on the helper and on the call sites, so none of them claims a try block that no longer exists in that method.

In the owner class the same null-then-open check appears twice. The `IsOpen` property uses an `if/else` for it, and `InitializePort` repeats it as a nested `if` before trying to create the stream. I reduce the property to a single `&&` expression and have `InitializePort` ask `IsOpen` instead of repeating the test. The behaviour matches the old nested form: a null stream or a closed stream falls through to creating a new one, and an open stream returns `true` at once.

I leave alone the hiding `IsOpen` on the nested class, its public `Dispose()`, the unused `readTimeLimit`, and the other wrappers. Hiding `IsOpen` may matter for how the base exposes it, which I would still have to check. The others are either used from outside or belong to the public surface, and none of them is part of the duplication I am removing. I also keep the `Read` call ignoring its return value, exactly as now. Counting what `Read` actually returns would be a behaviour change, not a refactor.

A test should pin the polling contract on a stream stub or loopback port. A request for N bytes delivered in pieces returns `true` with the bytes at the right offsets. Surplus bytes stay queued. An empty port returns `false` after 21 polls, taking at least the 71 ms budget. A throwing `Write` or `Read` yields `false` rather than an exception. It should also check that `PortRead` still fills the caller's own array, which shows that dropping `ref` lost nothing.

@@ -14,6 +14,31 @@
         {
             private double readTimeLimit;
 
+            // Число опросов буфера порта при чтении
+            private const int PollAttempts = 21;
+            // Число последних опросов с дополнительной задержкой
+            private const int SlowPollAttempts = 5;
+            // Дополнительная задержка на последних опросах, мс
+            private const int SlowPollDelay = 10;
+
+            private delegate bool PortOperation();
+
+            /// <summary>
+            /// Runs a port operation and reports any exception as false, so callers never see why
+            /// it failed.
+            /// </summary>
+            private static bool Guarded(PortOperation operation)
+            {
+                try
+                {
+                    return operation();
+                }
+                catch (System.Exception)
+                {
+                    return false;
+                }
+            }
+
             public MySerialStream(string portName, int baudRate, Parity parity, int dataBits, StopBits stopBits, int readTimeout, int writeTimeout, Handshake handshake, bool dtrEnable, bool rtsEnable, bool discardNull, byte parityReplace)
                 : base(portName, baudRate, parity, dataBits, stopBits, readTimeout, writeTimeout, handshake, dtrEnable, rtsEnable, discardNull, parityReplace)
             {
@@ -39,64 +64,51 @@
             /// <returns>Верно - запись произведена, Не верно - запись не произведена</returns>
             public bool StreamOutByteArray(byte[] _buffer)
             {
-                // Any exception during the write is reported as false, so callers never see why it
-                // failed.
-                try
+                // Any exception during the write is reported as false by Guarded.
+                return Guarded(delegate
                 {
                     Write(_buffer, 0, _buffer.Length);
-                }
-                catch (System.Exception)
-                {
-                    return false;
-                }
-                return true;
+                    return true;
+                });
             }
 
             /// <summary>
             /// Чтение массива из порта
             /// </summary>
-            /// <param name="incomBuffer">Ссылка на считаемый массив</param>
+            /// <param name="incomBuffer">Заполняемый массив</param>
             /// <param name="count">Количество считываемых байт</param>
             /// <returns>Верно - чтение произведено, Не верно - чтение не произведено</returns>
-            public bool StreamInByteArray(ref byte[] incomBuffer, int count)
-            {
-                // Polls the input buffer up to 21 times and stops as soon as count bytes have
-                // arrived.
-                try
-                {
-                    int counter = 0;//Счетчик слепков буфера порта
-                    int inCounter, bytesRead = 0;
-                    while (bytesRead < count)
+            public bool StreamInByteArray(byte[] incomBuffer, int count)
+            {
+                // Polls the input buffer up to PollAttempts times and stops as soon as count bytes
+                // have arrived. Any exception is reported as false by Guarded.
+                return Guarded(delegate
+                {
+                    int bytesRead = 0;
+                    for (int attempt = 0; bytesRead < count; attempt++)//Счетчик слепков буфера порта
                     {
-                        // After 21 polls the call returns false, even if part of the data is
-                        // already in the buffer.
-                        if (counter > 20) return false;
-
-                        // Polls 16 to 20 wait an extra 10 ms each, so the total wait is at least
-                        // about 21 + 5 × 10 = 71 ms.
-                        if (counter > (20 - 5)) System.Threading.Thread.Sleep(10); // задержка на последних попытках
+                        // After PollAttempts polls the call returns false, even if part of the data
+                        // is already in the buffer.
+                        if (attempt >= PollAttempts) return false;
+
+                        // The last SlowPollAttempts polls wait an extra SlowPollDelay ms each, so the
+                        // total wait is at least about 21 + 5 × 10 = 71 ms.
+                        if (attempt >= PollAttempts - SlowPollAttempts) System.Threading.Thread.Sleep(SlowPollDelay); // задержка на последних попытках
 
                         System.Threading.Thread.Sleep(1);
-                        if (BytesToRead > 0)
+                        // Takes only as many bytes as are still missing, so the buffer never
+                        // receives more than count bytes and later data stays queued in the port.
+                        int missing = Math.Min(BytesToRead, count - bytesRead);
+                        if (missing > 0)
                         {
-                            inCounter = BytesToRead;
-                            // Takes only as many bytes as are still missing, so the buffer never
-                            // receives more than count bytes and later data stays queued in the
-                            // port.
-                            if (inCounter + bytesRead > count) inCounter = count - bytesRead;
                             // Data is written at offset bytesRead, so incomBuffer must hold at
                             // least count bytes.
-                            Read(incomBuffer, bytesRead, inCounter);
-                            bytesRead += inCounter;
+                            Read(incomBuffer, bytesRead, missing);
+                            bytesRead += missing;
                         }
-                        counter++;
                     }
-                }
-                catch (System.Exception)
-                {
-                    return false;
-                }
-                return true;
+                    return true;
+                });
             }
 
             public bool IsOpen
@@ -118,7 +130,7 @@
         /// <summary>
         /// Null means InitializePort has not been called yet or the stream could not be created.
         /// </summary>
-        public bool IsOpen { get { if (mySerialStream == null) return false; else return mySerialStream.IsOpen; } }
+        public bool IsOpen { get { return mySerialStream != null && mySerialStream.IsOpen; } }
 
         public MySerialPort(string _portName)
         {
@@ -134,8 +146,7 @@
         public bool InitializePort(int _baudRate)
         {
             //Если порт уже инициализирован, то выдать Верно
-            if (mySerialStream != null)
-                if(mySerialStream.IsOpen) return true;
+            if (IsOpen) return true;
 
 
             try
@@ -199,9 +210,9 @@
         /// <returns>Верно - чтение произведено, Не верно - чтение не произведено</returns>
         public bool PortRead(byte[] _buffer, int _count)
         {
-            // The array is filled in place, so the caller's array receives the data even though it
-            // is passed by value here.
-            return mySerialStream.StreamInByteArray(ref _buffer, _count);
+            // The array is filled in place, so the caller's array receives the data without being
+            // passed by reference.
+            return mySerialStream.StreamInByteArray(_buffer, _count);
         }
     }
 }
